The internal-unit temperature compensation command offers only the values 0 to 15, yet the setting handler accepts any integer. It casts that integer into byte 26 and sends it, so a value outside the list is silently truncated into some other setting. The limits are also only implied by the loop in the option list.

Out-of-range values should never reach the unit. The range should be stated once and shared by the option list and the frame. It should also be possible to get the frame for a given value without touching the serial port, so its content can be checked.

Today `OnSettingHandlerInternal` does everything in one pass. It allocates a 62-byte array and copies `P7EFrameHelper.broadcastnum` into it. It moves a few fields around, stamps the fixed header bytes and puts `(byte)sel` into byte 26. It clears or masks a set of fields, appends the XOR checksum and the two CRC bytes, and writes the result to `Buses.SerialBus._comPort` when the port is open. Any exception from that write is swallowed. The only place that says which values are legal is the `for (int i = 0; i < 16; i++)` loop in `GetOptions`.

The weakness is that nothing ties the two together. The comment in `GetOptions` claims every offered value fits in byte 26, which is true. The handler itself never checks. A sel of 300 becomes `(byte)300`, which is 44 (0x2C), and a sel of -1 becomes 0xFF. Both get checksummed correctly and sent as if they were intended. The unit has no way to tell it received a corrupted choice. The dialog builds this command and probably only passes keys from the option list. Still, the handler is the last point before the wire, and it is the right place to refuse anything else.

The second problem is that frame construction and sending are fused. The only way to observe the bytes for a given value is to have an open serial port. Pinning down the content of the frame cannot be done in isolation: where sel lands, which fields are cleared, and that the checksums cover bytes 2 to length-3.

My plan has four parts. First, declare `MinCompensateValue`, `MaxCompensateValue` and `FrameLength` as private constants on the class. Second, make `GetOptions` loop from the minimum to the maximum inclusive, which yields the same sixteen keys and labels as today. Third, move the whole byte-building part of the handler into a public static `BuildFrame(int sel)` that returns the finished array. Fourth, shrink `OnSettingHandlerInternal` to a range check, a call to `BuildFrame`, and the unchanged guarded write. `BuildFrame` depends only on `P7EFrameHelper.broadcastnum` and `ProtUtil`, which are already static accessors, so making it static costs nothing and lets a test call it without a callback object.

Out-of-range values need different handling at the two levels. `BuildFrame` throws `ArgumentOutOfRangeException`, because a caller asking for a frame for value 20 has made a programming error and should hear about it. The handler returns without sending instead. I do not know how the base class `P7EDeCommand` treats exceptions from `OnSettingHandlerInternal`, and it is probably invoked from a UI event. Throwing there could take down the settings dialog. That would be a worse outcome than ignoring the request, and silently dropping failures is already how this method treats a failed write.

I considered clamping sel into range instead of rejecting it. Clamping would still send a value the user did not choose, which is the exact problem I want to remove. I also considered reading the limits from `protMeta`, but `GetOptions` deliberately ignores the metadata, and its comment says so. Changing where the range comes from would be a separate decision.

The frame content itself must not move. The copy loop, the field shuffles into 34, 38 and 54 to 58, the header bytes 2, 3, 5, 8 and 9, and the assignment of byte 26 all stay in the same order inside `BuildFrame`. The same goes for the masks on 27 to 29, 43, 45 and 53, and for the checksum placement at length-3, length-2 and length-1. The array length becomes `FrameLength`, which is 62 as before, so `bytes.Length - 4` and the checksum offsets are unchanged. The write block moves up into the handler with its comment intact. The header comment has to be rewritten, because it describes the frame as being built and sent in one step and says nothing about values outside 0 to 15. The comment in `GetOptions` is reworded to refer to the constants.

Here is how two values behave. With sel 7, today's frame has 0x07 in byte 26 and is written if the port is open. After the change `BuildFrame(7)` returns the identical 62 bytes, and the handler writes them the same way. With sel 16, today byte 26 becomes 0x10, the checksums are computed over that, and the frame is sent. After the change the handler sees 16 is above `MaxCompensateValue` and returns without touching the port, while `BuildFrame(16)` throws. The boundaries are 0 and 15, inclusive on both ends, matching the old `i < 16` loop.

A test should call `BuildFrame` for 0 and for 15 and check several things: byte 26 equals the value, byte 25 is zero, and byte 2 is 0xFF. It should also check that the last three bytes equal `CalXORChecksumMatch` and the swapped `CRC16` result over bytes 2 to length-3. It should assert that -1 and 16 throw `ArgumentOutOfRangeException`, and that `GetOptions` still returns exactly the keys 0 to 15, each labelled with its own number. The dialog's constructor call stays valid, since the constructor is untouched.

@@ -1,12 +1,18 @@
 /*
- * Sends a setting frame in which all of byte 26 carries the chosen value. The frame is filled from
- * P7EFrameHelper.broadcastnum, byte 26 is replaced by sel, a fixed set of fields is cleared, XOR
- * and CRC checksums are appended, and the bytes are written to the serial port if it is open.
+ * Sends a setting frame in which all of byte 26 carries the chosen value. BuildFrame fills the frame
+ * from P7EFrameHelper.broadcastnum, replaces byte 26 by sel, clears a fixed set of fields and appends
+ * XOR and CRC checksums; it throws for values outside 0 to 15. The setting handler ignores such
+ * values and otherwise writes the frame to the serial port if it is open.
  * GetOptions offers the plain values 0 to 15.
  */
 using System.Collections.Generic;
 namespace P7ELib {
     public class SetIDUTempCompensateCmd : P7EDeCommand {
+        // Range of values that may be written into byte 26, inclusive on both ends.
+        private const int MinCompensateValue = 0;
+        private const int MaxCompensateValue = 15;
+        private const int FrameLength = 62;
+
         public SetIDUTempCompensateCmd(InterfaceLib.IDeCommandCallback deCmdCallback)
             : base(deCmdCallback) {
         }
@@ -14,16 +20,41 @@
         protected override Dictionary<int, string> GetOptions(InterfaceLib.ProtocolMeta protMeta) {
             Dictionary<int, string> options = new Dictionary<int, string>();
             
-            // Options are built here, not read from protocol metadata: keys 0 to 15, each labelled
-            // with its own number, so every offered value fits in byte 26.
-            for (int i = 0; i < 16; i++) {
+            // Options are built here, not read from protocol metadata: keys MinCompensateValue to
+            // MaxCompensateValue, each labelled with its own number, so every offered value fits in byte 26.
+            for (int i = MinCompensateValue; i <= MaxCompensateValue; i++) {
                     options.Add(i, i.ToString());
             }
 
             return options;
         }
         protected override void OnSettingHandlerInternal(int sel) {
-            byte[] bytes = new byte[62];
+            // A value outside the offered range would be truncated into byte 26, so it is not sent.
+            if (sel < MinCompensateValue || sel > MaxCompensateValue)
+                return;
+
+            byte[] bytes = BuildFrame(sel);
+
+            // Any exception from the write is caught and dropped, so this method does not report a
+            // failed send.
+            try {
+                if (Buses.SerialBus._comPort.IsOpen)
+                {
+                    Buses.SerialBus._comPort.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Builds the complete setting frame for sel, checksums included, without touching the port.
+        public static byte[] BuildFrame(int sel) {
+            if (sel < MinCompensateValue || sel > MaxCompensateValue)
+                throw new System.ArgumentOutOfRangeException("sel");
+
+            byte[] bytes = new byte[FrameLength];
             // 设置数据域
             for (int i = 0; i < InterfaceLib.P7EFrameHelper.broadcastnum.Length; i++)
                 bytes[i] = InterfaceLib.P7EFrameHelper.broadcastnum[i];
@@ -66,18 +97,7 @@
             bytes[bytes.Length - 2] = crc[1];
             bytes[bytes.Length - 1] = crc[0];
 
-            // Any exception from the write is caught and dropped, so this method does not report a
-            // failed send.
-            try {
-                if (Buses.SerialBus._comPort.IsOpen)
-                {
-                    Buses.SerialBus._comPort.Write(bytes, 0, bytes.Length);
-                }
-            }
-            catch
-            {
-
-            }
+            return bytes;
         }
     }
 }
